Traffic vehicles that stop in front of an obstacle stay frozen for good. Once the runner is halted beside a reported obstacle, nothing lets it drive on again, even after the obstacle is cleared. A vehicle that is recycled after such a stop also comes back with zero speed and acceleration. We need a way to tell a guider that one obstacle is gone. A held vehicle should then pick up its previous speed and acceleration, unless another reported obstacle still blocks it. Recycled vehicles should not inherit the frozen values.

Today each non-player guider keeps two parallel lists, obstaclePosition and distanceFromObstacle, and fills them through SetObstacle. TrackPiece calls that for every obstacle on the guider's lane when a piece is assigned. In Update, when canMove is true, the guider walks that list. If the runner is within the recorded distance of any entry, it calls runner.AdjustPosition(), sets runner.speed and runner.acceleration to 0, disables the runner and returns before moving. The comment there already says there is no resume. The lists are cleared only in Disable, so nothing short of disabling the whole vehicle changes the outcome.

That makes a stop permanent. The runner is disabled, so it does not move. Its position stays inside the obstacle radius, so every later frame hits the same branch and returns again. Even if the game removes the obstacle, the guider still holds the stale entry and keeps the car parked. The original speed and acceleration are overwritten with zeros and are not stored anywhere. A later resume would have no values to go back to.

The recycle path has the same gap. Disable clears the lists and hides the runner, and Enable only reactivates the runner, turns its component back on and resets ObstaclesAhead. A vehicle that was stopped, handed back to TrackManager and reused probably returns with speed 0 and acceleration 0, unless Runner resets itself on enable, which still has to be checked. Its guider speed is then 4 * (0 + speedBoost), so it crawls or stands still.

I want a public RemoveObstacle(Vector3) that the code removing an obstacle can call with the same position it once passed to SetObstacle. It drops every matching entry from both lists, keeping them parallel by index. If the guider is currently held and no remaining entry is within range, it releases the runner. Matching uses the Vector3 == operator, which compares with a small tolerance. A position read back from the same obstacle transform therefore matches, even if it went through float arithmetic on the way. I remove every match rather than only the first, because the lists accumulate across pieces and the same obstacle could have been reported twice. The loop runs backwards so RemoveAt does not skip entries.

To release properly, the stop has to remember what it overwrote. I add a stoppedAtObstacle flag and two floats, speedBeforeStop and accelerationBeforeStop. They are written only on the first frame of a stop, guarded by the flag. Without that guard the second frame would store the zeros the first frame just wrote. The stop itself stays as it is: AdjustPosition, speed and acceleration set to 0, runner disabled, return, so a vehicle that meets an obstacle behaves the same as today. The release restores both values, re-enables the runner and clears the flag.

The distance test is needed both in Update and when deciding whether a release is allowed. I move it into one private IsNearObstacle helper and let Update call it. The old Count > 0 check falls away, because an empty list simply makes the helper return false. The player check stays in front, so player guiders never evaluate obstacles and never set the flag.

I considered resuming automatically inside Update once the runner is out of range. The runner is frozen inside the radius, though, so it can never leave it by itself. Only an explicit removal can change the situation. A timed release would drive cars straight into obstacles that are still there. An explicit call keeps the decision with whoever actually clears the obstacle.

Disable also has to undo a pending stop. When stoppedAtObstacle is set, it writes the saved speed and acceleration back onto the runner and resets the flag, next to clearing the lists. Enable then turns the runner on with values that let it move. Disable does not re-enable the runner component itself, because Enable already does that when the vehicle is reused. The comment on the two lists currently says they are cleared only in Disable, which stops being true, so it has to mention RemoveObstacle.

For example, take a car with runner speed 5 and acceleration 2 that reaches an obstacle reported at distance 6. Today it ends at speed 0, acceleration 0, disabled, forever. With the new lines the same frame stores 5 and 2 and freezes it exactly as before. A later RemoveObstacle with that position empties the entry, finds nothing else in range, and puts back speed 5, acceleration 2 and an enabled runner. On the next frame the guider speed is 4 * (5 + speedBoost) again. Suppose instead that a second obstacle at distance 3 is still listed and the runner is 2 units from it. Then removing the first leaves the car held, and only removing the second releases it.

A test should pin down several cases. A stop followed by a matching RemoveObstacle restores the exact pre-stop speed and acceleration and re-enables the runner. A removal with a position that matches nothing changes nothing. A remaining obstacle in range keeps the vehicle held. A stopped vehicle that goes through Disable comes back with its old values after Enable. Player guiders must keep ignoring obstacles entirely.

@@ -29,10 +29,18 @@
 	private int m_current_track;
 	private float maxDistance = 4;
 	/// <summary>
-	/// Parallel to distanceFromObstacle by index; both lists are cleared only in Disable.
+	/// Parallel to distanceFromObstacle by index; entries leave both lists through
+	/// RemoveObstacle, and both lists are cleared in Disable.
 	/// </summary>
 	private List<Vector3> obstaclePosition = new List<Vector3>();
 	private List<float> distanceFromObstacle = new List<float>();
+	/// <summary>
+	/// Set while a non-player runner is held at an obstacle; the runner's speed and acceleration
+	/// from before the stop are kept so it can be released later.
+	/// </summary>
+	private bool stoppedAtObstacle = false;
+	private float speedBeforeStop;
+	private float accelerationBeforeStop;
 	public int currentLane = -10;
 	// Use this for initialization
 	void Awake ()
@@ -80,21 +88,22 @@
 			canMove = Vector3.Distance(direction.position, runner.runnerTransform.position) < maxDistance;
 			if(canMove)
 			{
-				if(!isPlayer && obstaclePosition.Count > 0)
-				{
-					for(int i = 0;i < obstaclePosition.Count; i++)
+				if(!isPlayer && IsNearObstacle())
+				{
+					// The runner is adjusted, frozen and disabled and the guider does not move
+					// this frame; the first stop keeps the runner's values so that RemoveObstacle
+					// can release it once the obstacle is gone.
+					if(!stoppedAtObstacle)
 					{
-						if(Vector3.Distance(runner.runnerTransform.position, obstaclePosition[i]) <= distanceFromObstacle[i])
-						{
-							// The runner is adjusted, frozen and disabled, with no resume here,
-							// and the guider does not move this frame.
-							runner.AdjustPosition();
-							runner.speed = 0;
-							runner.acceleration = 0;
-							runner.enabled = false;
-							return;
-						}
+						speedBeforeStop = runner.speed;
+						accelerationBeforeStop = runner.acceleration;
+						stoppedAtObstacle = true;
 					}
+					runner.AdjustPosition();
+					runner.speed = 0;
+					runner.acceleration = 0;
+					runner.enabled = false;
+					return;
 				}
 				
 				// One frame of travel, e.g. 24 × 0.02 s = 0.48, so a waypoint within one step
@@ -214,6 +223,41 @@
 		distanceFromObstacle.Add(distance);
 	}
 	
+	public void RemoveObstacle(Vector3 obstaclePosition)
+	{
+		bool removed = false;
+		for(int i = this.obstaclePosition.Count - 1; i >= 0; i--)
+		{
+			if(this.obstaclePosition[i] == obstaclePosition)
+			{
+				this.obstaclePosition.RemoveAt(i);
+				distanceFromObstacle.RemoveAt(i);
+				removed = true;
+			}
+		}
+		
+		// A held runner drives on only when no other reported obstacle is still within range.
+		if(removed && stoppedAtObstacle && !IsNearObstacle())
+		{
+			runner.speed = speedBeforeStop;
+			runner.acceleration = accelerationBeforeStop;
+			runner.enabled = true;
+			stoppedAtObstacle = false;
+		}
+	}
+	
+	private bool IsNearObstacle()
+	{
+		for(int i = 0;i < obstaclePosition.Count; i++)
+		{
+			if(Vector3.Distance(runner.runnerTransform.position, obstaclePosition[i]) <= distanceFromObstacle[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public int CurrentLane()
 	{
 		if(reversePath)
@@ -277,6 +321,14 @@
 		// TrackManager.
 		obstaclePosition.Clear();
 		distanceFromObstacle.Clear();
+		if(stoppedAtObstacle)
+		{
+			// A recycled vehicle gets back the speed and acceleration it had before the stop
+			// instead of coming back frozen.
+			runner.speed = speedBeforeStop;
+			runner.acceleration = accelerationBeforeStop;
+			stoppedAtObstacle = false;
+		}
 		runner.gameObject.SetActiveRecursively(false);
 		runner.runnerTransform.position = new Vector3(-5000,-5000,-5000);
 		runner.ObstaclesAhead = 0;
